Receipts printed through ForcePaperSize with the 80 mm roll name come out on the printer's default paper, usually a full page, whenever the driver lists that roll under any name other than exactly "80mm". Only A4 and A5 have a built-in size, and those sizes are always created as custom papers, even when the printer lists the same paper under a longer name. Paper selection should also recognise a listed paper by its size and have built-in sizes for the usual sheets and the 80 mm and 58 mm rolls. Names the printer lists exactly should keep working as they do now.

ForcePaperSize builds a fresh PageSettings with zero margins and the requested orientation. It then walks the default printer's PaperSizes and takes the first entry whose PaperName equals the requested name, ignoring case. If nothing matches, it creates a PaperSize only for "A4" (827 × 1169) or "A5" (583 × 827). For any other name, chosen stays null and the viewer gets a PageSettings whose paper is whatever a new PageSettings starts with. The constant comment says this openly: the 80 mm roll is found only when the printer lists a paper of that name.

That comment is where the trouble lies. Receipt drivers seldom call their roll exactly "80mm". They use longer names that include the length, or a vendor wording. In all those cases the receipt report is laid out on the default sheet, which defeats the reason the receipt path calls ForcePaperSize with PaperSuprem80mm. The A5 path has a milder form of the same weakness. When a driver lists A5 as something like "A5 148 x 210 mm", the name test fails and a custom 583 × 827 paper is built. That paper carries no driver RawKind, although the printer has a real A5 entry the driver knows how to feed.

The information needed is already in the list: each PaperSize has a Width and Height in hundredths of an inch. So the fix is a second pass. When the name is not listed but is a paper the helper knows, I look for a listed paper of that size. Only when that also fails do I build a custom paper of the known size. The exact-name pass stays first and unchanged, so a printer that does list "80mm" or "A5" gets the same entry it gets today.

I considered growing the two if lines into a longer chain of name tests with alias spellings. But aliases are an open-ended guess at driver wording, while sizes are fixed. A single table of known papers (name, width, height, and whether it is a roll) serves both the size search and the custom fallback. Adding a paper later then means adding one row. The table holds A3 (1169 × 1654), A4, A5, A6 (413 × 583), Letter (850 × 1100), and the two rolls: 80 mm at width 315 and 58 mm at width 228. Those are the millimetre sizes converted to hundredths of an inch and rounded. A4 and A5 keep exactly the numbers the old fallback used.

Rolls need different matching. Drivers list roll lengths in all sorts of ways, sometimes several per width, so for a roll only the width is compared. The custom fallback for a roll still needs some height, and I give it the A4 page length, 1169. That is a finite page the report can paginate against. I state this in a comment on the table rather than leave it looking arbitrary. Among several listed rolls of the right width, the first one in the printer's order is taken, the same first-wins rule the name search already uses.

Size comparison needs a tolerance, because a driver's 80 mm entry may round to 314 or 316 rather than 315. I allow 4 hundredths of an inch, about a millimetre. That is wide enough to absorb rounding and narrow enough that A5 (583) and A6 (413), or 80 mm and 58 mm rolls, can never be confused. I deliberately do not match swapped width and height. A driver's rotated A4 entry (1169 × 827) combined with the landscape flag would turn the page twice. Orientation stays the job of ps.Landscape alone.

To keep the logic testable without a real printer, I split the choice of paper into a public ResolvePaperSize. It takes an IEnumerable of PaperSize and the name. ForcePaperSize passes the printer's collection through Cast, which System.Linq already provides, and keeps everything after the choice unchanged. The chosen paper still goes to ps.PaperSize and to both printer defaults inside the using block, then SetPageSettings(ps). The method copies the sequence to a list once because it is walked twice, once by name and once by size. It returns null only for a name that is neither listed nor known, which is the same situation where the old code left chosen null.

I keep the existing call forms where they decide exceptions. The name loop still calls ps2.PaperName.Equals(paperName, …), and the known-paper lookup calls paperName.Equals on each table name. A null paperName therefore still fails with a NullReferenceException after the name loop, as it does now. The null check on reportViewer stays at the top of ForcePaperSize, so the existing test that passes null with PaperA5 still gets ArgumentNullException before any printer is touched.

For the new names I add PaperA4 and PaperSuprem58mm beside the existing constants. PaperA5 and PaperSuprem80mm keep their values, so the receipt and A5 calls compile and pass the same strings. The table refers to the constants for those four names so the two cannot drift apart.

A first example. Suppose a printer lists a roll named "Roll Paper 80 x 297 mm" with Width 315 and Height 1169, and the caller passes "80mm". Today the name loop finds nothing, neither fallback branch applies, chosen is null, and the report gets the starting paper of a new PageSettings. With the new lines, the name pass fails, "80mm" is found in the table as a roll of width 315, and |315 − 315| = 0 ≤ 4. That listed paper is returned, with its RawKind, and applied to ps and both defaults. If the printer lists no paper about 315 wide, the result is a custom PaperSize named "80mm" of 315 × 1169 instead of the default sheet.

A second example. Suppose a printer lists "A5 148 x 210 mm" at 583 × 827 and the caller passes "A5". Today the names differ, so a custom "A5" of 583 × 827 is created. Now the size pass matches on both width and height, and the printer's own entry is used. If a printer lists "A5" by that exact name, both versions return that entry. A caller passing "Letter" to a printer with no "Letter" entry and no listed paper of 850 × 1100 used to get no paper set and now gets a custom 850 × 1100 paper. Together with the 80 mm case, this is the behaviour change callers will notice.

The comments have to follow the code. The file header says ForcePaperSize falls back to built-in A4 or A5 sizes, and the constant comment says the 80 mm roll is found only by name. Both become false and are rewritten. The in-method comment about a missing match and fallback now refers to a name that is neither listed nor built in. The old "fallback" comment with its "approx 210x297 mm at 100dpi" note goes away together with the hard-coded branches.

Tests should pin the order of the passes using hand-built PaperSize lists. An exact name wins over a size match: a list holding "80mm" at 300 wide and another paper at 315 returns the "80mm" one. A roll matches on width alone, and the tolerance edge holds (319 matches 315, 320 does not). A sheet needs both dimensions, and rotated entries are not taken. An unknown, unlisted name returns null. The custom fallback for "A4" is 827 × 1169, exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Holds a static helper that gives a ReportViewer a named paper size, zero margins and an
  * orientation, plus plain data classes for an order with its customer, totals, billing, dates and
- * line collections. ForcePaperSize searches the default printer's paper list for the name, falls
- * back to built-in A4 or A5 sizes, and passes the resulting PageSettings to the viewer. Order adds
- * one method that looks up the customer's display name through DB.KEY.
+ * line collections. ForcePaperSize searches the default printer's paper list for the name, then,
+ * for a built-in paper (A3 to A6, Letter and the 80 mm and 58 mm rolls), for a listed paper of the
+ * same size, then creates a custom paper of the built-in size, and passes the resulting
+ * PageSettings to the viewer. Order adds one method that looks up the customer's display name
+ * through DB.KEY.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,46 @@
 {
     public static class ReportPageHelper
     {
-        // Paper names that Fprint passes to ForcePaperSize; "A5" has a built-in fallback size, the
-        // 80 mm roll is found only when the printer lists a paper of that name.
+        // Paper names for ForcePaperSize. Each of them has a built-in size: the printer's list is
+        // searched first by name and then by that size, and only when both fail is a custom paper
+        // of the built-in size created.
+        public const string PaperA4 = "A4";
         public const string PaperA5 = "A5";
         public const string PaperSuprem80mm = "80mm";
+        public const string PaperSuprem58mm = "58mm";
+
+        // Allowed difference, in hundredths of an inch, when a printer paper is matched by size.
+        private const int SizeTolerance = 4;
+
+        // One built-in paper; sizes are in hundredths of an inch, like PaperSize. A roll paper is
+        // matched on width only, because drivers list roll lengths in many different ways.
+        private sealed class KnownPaper
+        {
+            public readonly string Name;
+            public readonly int Width;
+            public readonly int Height;
+            public readonly bool IsRoll;
+
+            public KnownPaper(string name, int width, int height, bool isRoll)
+            {
+                Name = name;
+                Width = width;
+                Height = height;
+                IsRoll = isRoll;
+            }
+        }
+
+        private static readonly KnownPaper[] KnownPapers =
+        {
+            new KnownPaper("A3", 1169, 1654, false),
+            new KnownPaper(PaperA4, 827, 1169, false),
+            new KnownPaper(PaperA5, 583, 827, false),
+            new KnownPaper("A6", 413, 583, false),
+            new KnownPaper("Letter", 850, 1100, false),
+            // roll papers: the custom fallback gets the length of an A4 page
+            new KnownPaper(PaperSuprem80mm, 315, 1169, true),
+            new KnownPaper(PaperSuprem58mm, 228, 1169, true),
+        };
 
         public static void ForcePaperSize(ReportViewer reportViewer, string paperName, bool landscape = false)
         {
@@ -35,28 +73,10 @@
                 ps.Margins = new Margins(0, 0, 0, 0);
                 ps.Landscape = landscape;
 
-                PaperSize chosen = null;
-                // The first paper whose name matches case-insensitively is taken.
-                foreach (PaperSize ps2 in pd.PrinterSettings.PaperSizes)
-                {
-                    if (ps2.PaperName.Equals(paperName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        chosen = ps2;
-                        break;
-                    }
-                }
-
-                // fallback: if not found, create a PaperSize from dimension (A4 / A5) if possible
-                if (chosen == null)
-                {
-                    if (paperName.Equals("A4", StringComparison.InvariantCultureIgnoreCase))
-                        chosen = new PaperSize("A4", 827, 1169); // approx 210x297 mm at 100dpi
-                    else if (paperName.Equals("A5", StringComparison.InvariantCultureIgnoreCase))
-                        chosen = new PaperSize("A5", 583, 827);
-                }
-
-                // With no match and no fallback, ps keeps the paper size the new PageSettings
-                // starts with.
+                PaperSize chosen = ResolvePaperSize(pd.PrinterSettings.PaperSizes.Cast<PaperSize>(), paperName);
+
+                // When the name is neither listed by the printer nor built in, ps keeps the paper
+                // size the new PageSettings starts with.
                 if (chosen != null)
                 {
                     ps.PaperSize = chosen;
@@ -69,6 +89,52 @@
                 reportViewer.SetPageSettings(ps);
             }
         }
+
+        /// <summary>
+        /// Picks the paper for a name: first a listed paper of that name (case-insensitive), then,
+        /// for a built-in name, a listed paper of the built-in size, and last a new custom paper of
+        /// that size. Returns null for a name that is neither listed nor built in.
+        /// </summary>
+        public static PaperSize ResolvePaperSize(IEnumerable<PaperSize> available, string paperName)
+        {
+            List<PaperSize> papers = available.ToList();
+
+            // The first paper whose name matches case-insensitively is taken.
+            foreach (PaperSize ps2 in papers)
+            {
+                if (ps2.PaperName.Equals(paperName, StringComparison.InvariantCultureIgnoreCase))
+                    return ps2;
+            }
+
+            KnownPaper known = FindKnownPaper(paperName);
+            if (known == null) return null;
+
+            // second try: a listed paper of the same size under another name
+            PaperSize bySize = papers.FirstOrDefault(p => MatchesSize(p, known));
+            if (bySize != null) return bySize;
+
+            // fallback: a custom paper of the built-in size
+            return new PaperSize(known.Name, known.Width, known.Height);
+        }
+
+        private static KnownPaper FindKnownPaper(string paperName)
+        {
+            foreach (KnownPaper k in KnownPapers)
+            {
+                if (paperName.Equals(k.Name, StringComparison.InvariantCultureIgnoreCase))
+                    return k;
+            }
+            return null;
+        }
+
+        // Width and height are compared as listed; rotated entries are not matched, so the
+        // landscape flag alone decides the orientation.
+        private static bool MatchesSize(PaperSize paper, KnownPaper known)
+        {
+            bool widthOk = Math.Abs(paper.Width - known.Width) <= SizeTolerance;
+            if (known.IsRoll) return widthOk;
+            return widthOk && Math.Abs(paper.Height - known.Height) <= SizeTolerance;
+        }
     }
 
     /// <summary>
